Reviewer names are cut short for this retailer. Anyone whose name contains an apostrophe, a hyphen, a period or an ampersand is stored with only the part before it, so different people can end up under the same stub. Titles have a related fault: HTML character codes in them are stored as raw codes rather than the characters a shopper sees.

Names should be kept whole, including when the page writes their characters as HTML codes, and should never run on into the posting date. Titles should read as they do on the page. The review body must stay as HTML.

The reviewer name comes from a single pattern that takes letters, digits, underscores and whitespace after "Review by" and stops at the first other character. The existing comment says as much. That stop does useful work, because it keeps whatever punctuation follows the name out of the result, but it cannot tell a separator after the name from punctuation inside it. A hyphenated first name, an initial with a period or a surname with an apostrophe all end too early.

The page source makes it worse, because an apostrophe may arrive as a character code, and the ampersand that opens the code ends the match just as surely. The title has the other half of the same problem. It is only trimmed, so a code in it goes straight into ReviewTitle. The body is a different matter: its property is called ReviewBodyHtml and its comment says inner HTML is kept, so decoding there would be wrong. ReviewTitle and ReviewerName carry no such suffix, and I take them to be plain text.

Take the byline "Review by Anne-Marie O&#039;Neil / (Posted on 2018-03-04)". Under the present pattern the name is "Anne", because the hyphen ends it. With the text decoded first and punctuation inside names accepted, the result is "Anne-Marie O'Neil": the slash comes after a space and is not a name character, so reading stops there and the trailing space is trimmed. A title of "Fits 3/8&quot; drive" is stored exactly like that today and becomes Fits 3/8" drive with a real quotation mark.

The simplest alternative is to take everything up to the next tag. I don't want that, because the name and the posting date probably share one run of text, and the separator and date would then land in ReviewerName. Simply adding the punctuation to the existing character class is also too loose, since "Bob - Posted on 2018-03-04" would be swallowed whole. So an apostrophe, hyphen or period counts only when it directly follows a letter, digit, underscore or period. A hyphen standing after a space still ends the name, and that byline still gives "Bob". Allowing a period before the mark lets "J.-P. Roy" through intact.

An ampersand is accepted anywhere, because "Tom &amp; Ann" has spaces around it and I can't think of a site using one to separate a name from a date. Accepting periods does open one new path: "Bob. Posted on 2018-03-04" would otherwise run on into the date. I therefore stop the name wherever the phrase "Posted on" begins, which gives "Bob." there. The final period stays, where today it is dropped, and that is the price of keeping "Bob Jr." whole. The same stop also improves "Bob Posted on 2018-03-04", which today yields "Bob Posted on 2018".

The order of the steps matters. I first take the raw byline up to the next tag, then decode it, then pick out the name. Decoding the whole block before searching could turn an escaped angle bracket in a shopper's text into something that looks like markup. Decoding after the name match would be too late, since the match would already have stopped at the code. It also means a name that begins with an encoded accented letter is read properly, because the decoded letter is an ordinary word character. WebUtility.HtmlDecode is in the standard library under System.Net, so one using directive covers it, and it returns an empty string for an empty one, so a block with no byline still gets an empty name.

The duplicate check compares UniqueReviewId, so changed names and titles have no effect on which reviews are kept. ParseManager constructs this crawler with the same four arguments as before, and both helpers are private. Records already saved with short names won't change by themselves; whether a later crawl refreshes them still has to be checked.

Tests should pin the hyphen and encoded apostrophe example, an initial with a period, two names joined by an encoded ampersand, and a plain name followed by a spaced hyphen or a slash. They should also cover the byline where only a period precedes "Posted on", a title with an encoded quotation mark, and a body whose codes come through untouched. Other characters, such as an at sign or a comma, still end the name, and I leave that alone because those are plausible separators.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using WeldeMex.WelleRix.Types;
 using WeldeMex.PSCommonLib.Types;
@@ -41,15 +42,14 @@
                 
                 if (_productReviews.All(x => x.UniqueReviewId != productReview.UniqueReviewId))
                 {
-                    productReview.ReviewTitle = titleGroup.Groups["title"].Value.Trim();
+                    // The title is plain text, so character codes such as &quot; are decoded.
+                    productReview.ReviewTitle = ToPlainText(titleGroup.Groups["title"].Value);
                     // The body keeps any inner HTML between the first dd tag and the ratings
                     // table, trimmed at both ends.
                     productReview.ReviewBodyHtml = Regex.Match(review, "<dd[^>]+>(?<result>.+?)<table class=\"ratings-table", RegexOptions.IgnoreCase | RegexOptions.Singleline)
                                                         .Groups["result"].Value.Trim();
 
-                    // Only letters, digits, underscores and whitespace are taken after "Review
-                    // by", so the first other character ends the name.
-                    productReview.ReviewerName = Regex.Match(review, "Review by (?<result>[\\w\\s]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value.Trim();
+                    productReview.ReviewerName = ReadReviewerName(review);
                     productReview.ReviewDetailLink = titleGroup.Groups["url"].Value;
                     // Only digits and hyphens after "Posted on" are passed to Convert.ToDateTime,
                     // which throws when nothing is found.
@@ -70,5 +70,36 @@
 
             return _productReviews;
         }
+
+        /// <summary>
+        /// Reads the name that follows "Review by" in a review block. Returns an empty string
+        /// when the block has no such text.
+        /// </summary>
+        private static string ReadReviewerName(string review)
+        {
+            // The text is cut at the next tag before it is decoded, so an encoded angle bracket
+            // is never taken for markup.
+            string byline = Regex.Match(review, "Review by (?<result>[^<]+)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["result"].Value;
+
+            // Letters, digits, underscores, whitespace and ampersands belong to the name.
+            // Apostrophes, hyphens and periods belong to it only right after a word character or
+            // a period, as in "O'Neil", "Anne-Marie" or "J.-P. Roy". A hyphen after a space is
+            // a separator and ends the name, as does any other character or the words
+            // "Posted on".
+            return Regex.Match(ToPlainText(byline),
+                               "^(?:(?!\\bPosted\\s*on\\b)(?:[\\w\\s&]|(?<=[\\w.])['\u2019.-]))+",
+                               RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                        .Value.Trim();
+        }
+
+        /// <summary>
+        /// Decodes the HTML character codes in a piece of text without tags and trims it at
+        /// both ends.
+        /// </summary>
+        private static string ToPlainText(string encodedText)
+        {
+            // Trimming comes last, so that a decoded non-breaking space is removed as well.
+            return WebUtility.HtmlDecode(encodedText).Trim();
+        }
     }
 }
